When `Data` on an `ExternalMessage` reads as null, the receiver cannot tell why. The message may carry no payload, its type may be unknown on this machine, or its content may be unreadable. The unknown type is not even logged. A sender is no better off: if packing the assigned object fails, only the log says so.

Let code that holds a message ask what became of its data object, and get a readable explanation when something went wrong. `Data` must keep returning what it returns today, the log texts must stay, and nothing new may travel with the message.

The payload of this message is packed into two strings, `DataClass` for the type name and `DataClassContent` for the XML, and unpacked again when `Data` is read. Both directions can go wrong, and in both the outcome is swallowed. That suits a property getter, which should not throw for bad content, but it leaves the caller with a bare null and no way to ask what it means.

On the receiving side there are two separate ways to end up with null. If `Type.GetType(DataClass)` finds nothing, the getter returns null at once and the comment there says that this happens without logging. If anything in the block throws, the catch writes an "Unable to deserialize class:" line to the log and null comes back. A message that never had a payload also reads as null, so three different situations look identical.

On the sending side the catch around serialization logs and carries on. Its comment admits that `DataClass` may already hold the new type name while `DataClassContent` keeps its previous text. The sender therefore has every reason to believe the message is ready, though what goes out does not match the object assigned. Only somebody reading the log would know.

The difference matters to real consumers. The event server, for instance, compares `message.Data` with "YES" to switch a trace setting, so a payload that fails to unpack is treated there as if the sender had said something other than "YES". That code may be content with this, but a plugin that expects a layout or an alarm probably wants to report a missing assembly differently from an empty message.

I want a status next to the data: an enum, `ExternalMessageDataStatus`, with `None`, `Available`, `UnknownType`, `DeserializationFailed` and `SerializationFailed`, exposed through `DataStatus`. A second property, `DataError`, gives the text. A boolean would be smaller, but it could not separate an unknown type, which installing or loading an assembly may cure, from content that cannot be read. Throwing from `Data` would tell the caller more, yet it would break everyone who relies on null.

Reusing `Reason` is tempting because it already carries a failure text, but I reject it. Its summary describes it as a failure that the transmitting application reports, and it is part of what peers exchange. Writing a local unpacking problem into it would overwrite the sender's text and could send our own diagnosis onwards if the message is forwarded. The new state has to stay local.

For that reason neither new field is a `DataMember`. The type opts in to its data contract, so unmarked members are left out of the XML and older peers see exactly the same message. The class probably also gets copied by other formatters, so I mark both fields `NonSerialized`; that way they are neither written to nor expected in such a stream.

This has a consequence for the starting value. The data contract serializer creates the object without running a constructor, so a received message has the zero value in every field that did not travel. `None` is therefore zero, and it has to mean "nothing known to be wrong yet" until somebody looks. `DataStatus` handles this by reading `Data` when the status is still `None`: a failing read records its own status, and a non-null result turns into `Available`. The same rule covers a copied message that already has its object cached but has lost its status.

Take a received message whose `DataClass` is "Sample.Layout, Sample.Plugin" on a machine without that assembly. Under the present lines `type` is null, `Data` returns null, and no trace is left anywhere. Under the new lines `Data` still returns null and still logs nothing, but `DataStatus` gives `UnknownType` and `DataError` gives "Unable to resolve class:Sample.Layout, Sample.Plugin".

Now take a message whose `DataClass` names the string type but whose content is cut off after "<string". Today the reader throws, the log gets its line, and the caller sees null. Afterwards the log gets the same text under the same category, the caller still sees null, and the status is `DeserializationFailed` with `DataError` holding the text that was logged. I build that text once and use it for both, so the two cannot drift apart.

Retrying needs some care. The documentation of `Data` promises that reading can be attempted more than once, and that has to hold, so a later successful read must clear an earlier failure. If the missing assembly is loaded in the meantime, the next read of `Data` moves the status from `UnknownType` to `Available` and the error to null. `DataStatus` itself does not retry once a failure is recorded: asking for the status and then for the text would otherwise log the same exception repeatedly. Its documentation says that it reports the latest attempt.

A small corner is content that deserializes to null, such as an element marked nil. No exception is raised, yet there is no object to hand out, so `Available` would be misleading. I report `None` there. On the sending side a successful assignment gives `Available`, assigning null gives `None` with no error, and a failed one gives `SerializationFailed`, even though the object can still be read back locally. One limit remains: the receiver of such a half-packed message judges only by what arrives, so the sender is the one who should check before sending.

I record the status before calling the log in both catch blocks. If logging itself misbehaves, in a host where the environment is not set up for instance, the message still knows what happened. All of these places go through one small private method, so the status and the text always change together and a stale error cannot sit beside a good status.

Tests should pin down each status: a fresh message, an assigned string, a type name that resolves to nothing, truncated XML, and an object without a usable data contract on the sending side. I would also check that assigning a good value after a failed one clears `DataError`, that `Data` returns null in the failing receive cases, and that a message run through `DataContractSerializer` produces XML containing neither `DataStatus` nor `DataError`. A message received that way with a good payload should report `Available` even when the status is asked for before `Data`.

@@ -4,6 +4,8 @@
  * Data serializes it to XML in DataClassContent and stores its assembly-qualified type name in
  * DataClass. Reading Data on the receiving side resolves that type name, deserializes the XML once
  * and caches the result. ExtensionData keeps unknown members so that they survive a round trip.
+ * DataStatus and DataError tell locally how packing or unpacking the data object went; they are
+ * never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,40 @@
 
 namespace VideoOS.Platform.Messaging
 {
+    /// <summary>
+    /// Tells what became of the data object of an ExternalMessage. It separates a message without data
+    /// from a message whose data could not be packed or unpacked.
+    /// </summary>
+    public enum ExternalMessageDataStatus
+    {
+        /// <summary>
+        /// The message holds no data object, and no attempt to pack or unpack one has failed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data object is present and can be read from the Data property.
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// The message carries data of a type that cannot be found here, typically because the assembly
+        /// defining it is not loaded.
+        /// </summary>
+        UnknownType = 2,
+
+        /// <summary>
+        /// The message carries data, but an error occurred while it was being unpacked.
+        /// </summary>
+        DeserializationFailed = 3,
+
+        /// <summary>
+        /// The object assigned to the Data property could not be packed. It can still be read back on this
+        /// side, but a receiver of the message will not get it.
+        /// </summary>
+        SerializationFailed = 4
+    }
+
     ///<summary>
     /// Use this message subclass for transmitting specific data to a client.
     /// The message can be instantiated with an ID that identifies specific operations etc. (message ids from the web documentation).
@@ -57,6 +93,20 @@
         private object _deserializedData;      // Automatic deserialization store
 
         /// <summary>
+        /// Outcome of the latest attempt to pack or unpack the data object. Not marked DataMember, so
+        /// it never travels. A received message starts out with None, as the serializer runs no
+        /// constructor.
+        /// </summary>
+        [NonSerialized]
+        private ExternalMessageDataStatus _dataStatus;
+
+        /// <summary>
+        /// Explanation belonging to _dataStatus, null when nothing went wrong. Never travels either.
+        /// </summary>
+        [NonSerialized]
+        private string _dataError;
+
+        /// <summary>
         /// This is the only way to instantiate a new message - with a specific message id according to communication specification
         /// (for detailed definitions of these id's please refer to the web documentation)
         /// </summary>
@@ -106,6 +156,7 @@
         /// so data can be of most types - however the typically used data structures are documented together with the various messages (in the web documentation).
         /// Reading the Data property attemps to deserialize the received message data. This reading can be attempted more than once without any risk.
         /// Likewise any further reading of the Data property will not trigger re-deserialization.
+        /// When the Data property is null, the DataStatus property tells whether the message has no data or the data could not be deserialized.
         /// </summary>
         public object Data
         {
@@ -139,21 +190,30 @@
                             // loaded.
                             Type type = Type.GetType(DataClass);
                             // An unresolvable type name yields a null Data without logging, and
-                            // nothing is cached.
+                            // nothing is cached. Only DataStatus and DataError tell about it.
                             if (type == null)
+                            {
+                                SetDataStatus(ExternalMessageDataStatus.UnknownType, "Unable to resolve class:" + DataClass);
                                 return null;
+                            }
 
                             // The serializer is built for the exact runtime type that the sender
                             // recorded, mirroring the setter.
                             DataContractSerializer serializer = new DataContractSerializer(type);
                             _deserializedData = serializer.ReadObject(reader);
                             reader.Close();
+
+                            // This also clears a failure left by an earlier read. Content that
+                            // represents null gives no object, and so counts as no data.
+                            SetDataStatus(_deserializedData != null ? ExternalMessageDataStatus.Available : ExternalMessageDataStatus.None, null);
                         }
                         catch (Exception ex)
                         {
                             // Errors are logged rather than thrown, so reading Data never throws
-                            // for bad content; it simply returns null.
-                            EnvironmentManager.Instance.Log(true, "ExtenalMessage.Deserialize", "Unable to deserialize class:" + DataClass + ", Exception:" + ex.Message);
+                            // for bad content; it returns null and DataStatus tells why.
+                            string error = "Unable to deserialize class:" + DataClass + ", Exception:" + ex.Message;
+                            SetDataStatus(ExternalMessageDataStatus.DeserializationFailed, error);
+                            EnvironmentManager.Instance.Log(true, "ExtenalMessage.Deserialize", error);
                         }
                         finally
                         {
@@ -193,13 +253,17 @@
                             System.Runtime.Serialization.DataContractSerializer dcs = new System.Runtime.Serialization.DataContractSerializer(value.GetType());
                             dcs.WriteObject(writer, value);
                             DataClassContent = sb.ToString();   // Pass on stream of data
+                            SetDataStatus(ExternalMessageDataStatus.Available, null);
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failure is logged, not thrown. DataClass may already hold the new type
-                        // name while DataClassContent keeps its previous text.
-                        EnvironmentManager.Instance.Log(true, "ExternalMessage.Serialize", "Unable to serialize class:" + DataClass + ", Exception:" + ex.Message);
+                        // name while DataClassContent keeps its previous text. The sender can
+                        // check DataStatus before the message is sent.
+                        string error = "Unable to serialize class:" + DataClass + ", Exception:" + ex.Message;
+                        SetDataStatus(ExternalMessageDataStatus.SerializationFailed, error);
+                        EnvironmentManager.Instance.Log(true, "ExternalMessage.Serialize", error);
                     }
                     finally
                     {
@@ -214,8 +278,44 @@
                     // deserialization for a cleared payload.
                     DataClass = string.Empty;
                     DataClassContent = string.Empty;
+                    SetDataStatus(ExternalMessageDataStatus.None, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the data object is available and, if not, what went wrong. The value is local to this side and is not transmitted.
+        /// If the received data has not been read yet, reading this property attempts to deserialize it, just like the Data property.
+        /// After a failure the outcome of the latest attempt is reported; read the Data property to try again.
+        /// </summary>
+        public ExternalMessageDataStatus DataStatus
+        {
+            get
+            {
+                // Reading Data records a failure by itself, so only the good outcome is left to
+                // note here. A recorded failure is not retried, which would log it once more.
+                if (_dataStatus == ExternalMessageDataStatus.None && Data != null)
+                    _dataStatus = ExternalMessageDataStatus.Available;
+                return _dataStatus;
+            }
+        }
+
+        /// <summary>
+        /// Explains the failure indicated by the DataStatus property, or is null when there is no failure. The text is not transmitted.
+        /// </summary>
+        public string DataError
+        {
+            // Going through DataStatus makes sure that received data has been tried at least once.
+            get { return DataStatus == ExternalMessageDataStatus.None ? null : _dataError; }
+        }
+
+        /// <summary>
+        /// Keeps the status and its explanation in step.
+        /// </summary>
+        private void SetDataStatus(ExternalMessageDataStatus status, string error)
+        {
+            _dataStatus = status;
+            _dataError = error;
         }
 
         /// <summary>
